The desk-sale receipt keeps each row's name, count, cash and no-credit note in four parallel arrays, so every step of the surface (build, light, draw, forget) has to list all four by hand. The receipt's column edges and shared text sizes are also bare numbers repeated across labels, rules and the font measurement. Adding a field to a row or shifting a column therefore means several matching changes, and a missed one goes unnoticed. Make a receipt row a single unit and give each shared measurement one home. What appears on the glass must stay exactly the same.

A receipt row is one thing on screen but four things in this class. `_names`, `_counts`, `_values` and `_uncredited` are separate arrays of length `Rows`, tied together only by using the same index. Nothing in the types says that element 3 of each belongs to the same line of the receipt.

The cost shows in how often the set is spelled out. It is declared as four fields, walked in `UseLight`, filled in `Build`, written and shown in `Draw`, and cleared in `ForgetObjects`. A fifth label on the row would need a matching line in all five places. A missed line in `UseLight` would compile and simply leave that label without the light; a missed one in `ForgetObjects` would leave references to labels of an earlier build.

The numbers have the same weakness. The left column x, 1670.1736f, is written for the heading, the names, the overflow line, the total's label and the rules: five times. The right one, 2169.0889f, is also written five times, for the sold text, the cash, the no-credit note, the total value and the rules. If I move the right edge and forget `Rule`, the rules stop short of or run past the cash column, and nothing complains.

The text sizes matter too. The small cap height 12.695511f appears in six label constructions. The larger one, 25.391022f, appears twice, and those two are truly coupled: the comment above `SetFont` says the model gets the font's advance at the same cap as the total value. Today that agreement is just two literals that happen to match. If one changes alone, the model measures at a size the total is not drawn at.

So I want a small private type for a row, nested in the attachment, that owns its four labels and its index. It creates and places them, passes the light to them, and draws itself from the model. The attachment then holds one array of rows, and each of its loops becomes a single call. Which labels make up a row is written in one class, with the lines that must agree next to each other.

I considered keeping the arrays and adding a helper that loops over all four. That would shorten `UseLight` and `ForgetObjects`, but `Build` and `Draw` treat each label differently, so the parallel indexing would survive exactly where it is hardest to read. I also considered blocks for the heading and the totals. Those labels exist once each and nothing there is indexed in parallel, so a wrapper would add ceremony without removing a real coupling. They stay as fields.

Nesting the row type has a practical benefit: it can use the attachment's private static `Label` helper and the shared constants without making anything more visible. Names that callers may depend on are untouched, since the arrays and the helper are private. The constants sit beside `Rows`, where someone adjusting the receipt's layout would look first. The four text-spacing values stay inline, because they are typographic choices for individual labels and not positions that must line up.

Order is something I have to preserve deliberately. Labels are created under the same root, and creation order probably decides sibling order and so which graphic paints over which. Today it is heading, sold text, then name, count, value and no-credit note for each row from index 0, then the overflow line and the totals. The row constructor creates its four in that same order, and `Build` calls it in the same position of the sequence. The object names, "Name0", "NotCredited0" and so on, also stay as they are.

Drawing a row needs care in two respects. First, texts and levels are written for all eight rows, and only then does `Show` decide visibility. I keep that, because the model is already asked for every index today, and skipping hidden rows would be a behaviour change that does not belong here. Second, the value text goes to either the cash label or the note, never both, and the other label keeps whatever it last held while hidden. That is harmless, so I keep it as well.

Take a model with a `RowCount` of 3. For index 2, credited, the present lines set `shown` to true, put the text in `_values[2]`, show that label and hide `_uncredited[2]`. For index 3, `shown` is false because 3 is not below 3, and all four labels are hidden. With the row type, the row holding index 2 computes the same two flags, writes its own cash label and hides its note, and the row holding index 3 hides all four. The results are identical.

As a second example, suppose someone moves the right edge from 2169.0889f to 2160f. Now that takes five literals, and changing four of them leaves one element at the old x, 9.0889 units off. Afterwards it is a single constant, and the sold text, cash, note, total and rule ends all follow. With the value left alone, every `Place` and `Rule` call receives precisely the float it receives today.

The count label is the exception among the four. It has no fixed x: `Draw` places it at the model's `CountRight` for that row on every pass, and `Build` leaves it unplaced on purpose. The row constructor must keep that gap and its comment, otherwise it looks like an oversight. I also keep asking `RowY` again when drawing instead of storing the result, so the position is computed exactly as it is now.

Forgetting objects becomes simpler but must stay complete. Clearing the row array drops every row and, with it, all four label references, so nothing held here points at an earlier build. The fields inside a row can be readonly, because a rebuild makes new rows and never refills old ones. The overview comment at the top speaks of `Draw` copying levels and row visibility into the labels; since the rows now do that themselves, I reword it.

A test of this is best done against the built hierarchy: build once with no receipt and check that all 32 row labels exist under their current names, in their current order and hidden. Then set a receipt that has both a credited and an uncredited row and check that each shows exactly one of the two right-hand labels, that rows at or past `RowCount` are hidden, and that the positions match those from before. Passing a light after a rebuild should reach all four labels of each new row. Whether the project has a harness that can build this surface outside the game still has to be checked.

@@ -3,8 +3,8 @@
  * total setters, which are empty here. The renderer opens one attachment per root and tracks them
  * for HasLiveAttachment. SetReceipt hands the receipt's snapshot and total text to
  * VisorDeskReceiptModel and redraws; SetVisible and Play drive the model's show/hide alpha against
- * Time.time. Build creates the glow and ink stroke layers and every label at its glass position,
- * then paints once. Draw copies the model's texts, levels and row visibility into the labels,
+ * Time.time. Build creates the glow and ink stroke layers, the single labels and the receipt rows,
+ * then paints once. Draw copies the model's texts into the single labels, has each row draw itself,
  * redraws the rules only when their lower y changes, and reports a light box.
  */
 using System;
@@ -39,6 +39,18 @@
         /// Eight label sets are built; Draw shows row i only while i is below the model's RowCount.
         /// </summary>
         private const int Rows = 8;
+        /// <summary>
+        /// The receipt's two column edges: left-aligned labels and the rules start at the first,
+        /// right-aligned labels and the rules end at the second. Only the counts stand elsewhere.
+        /// </summary>
+        private const float ColumnLeft = 1670.1736f;
+        private const float ColumnRight = 2169.0889f;
+        /// <summary>
+        /// Cap heights used by more than one call: the small print, and the total value, whose cap
+        /// the model's font advance is measured at.
+        /// </summary>
+        private const float SmallCap = 12.695511f;
+        private const float TotalCap = 25.391022f;
 
         private DeskSaleReceipt _receipt;
         private VisorHudLight _light;
@@ -51,10 +63,7 @@
         private VisorFrameLabel _total;
         private readonly VisorDeskReceiptModel _model = new VisorDeskReceiptModel();
         private readonly VisorFrameStrokes _strokes = new VisorFrameStrokes();
-        private readonly VisorFrameLabel[] _names = new VisorFrameLabel[Rows];       // the row's name box
-        private readonly VisorFrameLabel[] _counts = new VisorFrameLabel[Rows];      // and its count run, right edge below
-        private readonly VisorFrameLabel[] _values = new VisorFrameLabel[Rows];      // the row's credited cash
-        private readonly VisorFrameLabel[] _uncredited = new VisorFrameLabel[Rows];  // or the row's no-credit note
+        private readonly ReceiptRow[] _rows = new ReceiptRow[Rows];                  // top row first
         /// <summary>
         /// NaN means no rules drawn; float.Equals treats two NaNs as equal, so a second no-receipt
         /// draw is skipped.
@@ -105,13 +114,7 @@
             if (!Drawn) return;
             _paycheck.UseLight(light);
             _sold.UseLight(light);
-            for (int i = 0; i < Rows; i++)
-            {
-                _names[i].UseLight(light);
-                _counts[i].UseLight(light);
-                _values[i].UseLight(light);
-                _uncredited[i].UseLight(light);
-            }
+            for (int i = 0; i < Rows; i++) _rows[i].UseLight(light);
             _more.UseLight(light);
             _totalLabel.UseLight(light);
             _total.UseLight(light);
@@ -130,32 +133,18 @@
             _rulesAt = float.NaN;   // force the first rule draw into the new strokes
             // The model gets the font's advance at the same cap as the total value, and the
             // single-glyph ellipsis only when the font has it.
-            _model.SetFont(VisorFontRuler.AdvancePerCap(root, font, 25.391022f, 0.86f, false), font != null && font.HasCharacter('…', true, true) ? "…" : "...");
-            _paycheck = Label(root, "Paycheck", font, 12.695511f, 0.60f, TextAlignmentOptions.BaselineLeft, 5.4229937f, false);
+            _model.SetFont(VisorFontRuler.AdvancePerCap(root, font, TotalCap, 0.86f, false), font != null && font.HasCharacter('…', true, true) ? "…" : "...");
+            _paycheck = Label(root, "Paycheck", font, SmallCap, 0.60f, TextAlignmentOptions.BaselineLeft, 5.4229937f, false);
             _paycheck.SetText("PAYCHECK");
-            VisorFrameGlassBend.Place(_paycheck, 1670.1736f, 291.99673f);
-            _sold = Label(root, "Sold", font, 12.695511f, 0.60f, TextAlignmentOptions.BaselineRight, 3.253796f, false);
-            VisorFrameGlassBend.Place(_sold, 2169.0889f, 291.99673f);
-            for (int i = 0; i < Rows; i++)
-            {
-                float y = VisorDeskReceiptModel.RowY(i);
-                _names[i] = Label(root, "Name" + i, font, 13.711152f, 0.9f, TextAlignmentOptions.BaselineLeft, 1.0845987f, false);
-                VisorFrameGlassBend.Place(_names[i], 1670.1736f, y);
-                // Counts are left unplaced here because Draw positions them at the model's
-                // CountRight for each row.
-                _counts[i] = Label(root, "Count" + i, font, 12.695511f, 0.60f, TextAlignmentOptions.BaselineRight, 0f, false);
-                _values[i] = Label(root, "Value" + i, font, 16.250254f, 1f, TextAlignmentOptions.BaselineRight, 0f, true);
-                VisorFrameGlassBend.Place(_values[i], 2169.0889f, y);
-                _uncredited[i] = Label(root, "NotCredited" + i, font, 12.695511f, 0.45f, TextAlignmentOptions.BaselineRight, 3.253796f, false);
-                // Value and no-credit note share one position; Draw shows at most one of them per
-                // row.
-                VisorFrameGlassBend.Place(_uncredited[i], 2169.0889f, y);
-            }
-            _more = Label(root, "More", font, 12.695511f, 0.60f, TextAlignmentOptions.BaselineLeft, 3.253796f, false);
-            VisorFrameGlassBend.Place(_more, 1670.1736f, VisorDeskReceiptModel.MoreY);
-            _totalLabel = Label(root, "TotalLabel", font, 12.695511f, 0.60f, TextAlignmentOptions.BaselineLeft, 5.4229937f, false);
+            VisorFrameGlassBend.Place(_paycheck, ColumnLeft, 291.99673f);
+            _sold = Label(root, "Sold", font, SmallCap, 0.60f, TextAlignmentOptions.BaselineRight, 3.253796f, false);
+            VisorFrameGlassBend.Place(_sold, ColumnRight, 291.99673f);
+            for (int i = 0; i < Rows; i++) _rows[i] = new ReceiptRow(root, font, i);
+            _more = Label(root, "More", font, SmallCap, 0.60f, TextAlignmentOptions.BaselineLeft, 3.253796f, false);
+            VisorFrameGlassBend.Place(_more, ColumnLeft, VisorDeskReceiptModel.MoreY);
+            _totalLabel = Label(root, "TotalLabel", font, SmallCap, 0.60f, TextAlignmentOptions.BaselineLeft, 5.4229937f, false);
             _totalLabel.SetText("TOTAL");
-            _total = Label(root, "Total", font, 25.391022f, 1f, TextAlignmentOptions.BaselineRight, 2.1691973f, false);
+            _total = Label(root, "Total", font, TotalCap, 1f, TextAlignmentOptions.BaselineRight, 2.1691973f, false);
             SetGroupAlpha(_model.Alpha(Time.time));
             Draw();   // a no-receipt rebuild tears the stock off-screen without a play: paint the idle empty state now
         }
@@ -173,32 +162,16 @@
             _paycheck.Show(receipt);
             _sold.SetText(_model.Sold);
             _sold.Show(receipt);
-            for (int i = 0; i < Rows; i++)
-            {
-                // Texts and levels are written for all eight rows, but only rows below RowCount
-                // are shown.
-                bool shown = i < _model.RowCount;
-                bool credited = _model.Credited(i);
-                _names[i].SetText(_model.Name(i));
-                _names[i].SetLevel(_model.NameLevel(i));
-                _counts[i].SetText(_model.Count(i));
-                _counts[i].SetLevel(_model.CountLevel(i));
-                VisorFrameGlassBend.Place(_counts[i], _model.CountRight(i), VisorDeskReceiptModel.RowY(i));
-                (credited ? _values[i] : _uncredited[i]).SetText(_model.Value(i));   // the stock prints exactly one of the two per row
-                _names[i].Show(shown);
-                _counts[i].Show(shown);
-                _values[i].Show(shown && credited);
-                _uncredited[i].Show(shown && !credited);
-            }
+            for (int i = 0; i < Rows; i++) _rows[i].Draw(_model);
             _more.SetText(_model.More);
             // The overflow line shows only when the model's More text is non-empty.
             _more.Show(_model.More.Length > 0);
             // The total's label and value are placed on every draw because their y comes from the
             // model.
-            VisorFrameGlassBend.Place(_totalLabel, 1670.1736f, _model.TotalY);
+            VisorFrameGlassBend.Place(_totalLabel, ColumnLeft, _model.TotalY);
             _totalLabel.Show(receipt);
             _total.SetText(_model.Total);
-            VisorFrameGlassBend.Place(_total, 2169.0889f, _model.TotalValueY);
+            VisorFrameGlassBend.Place(_total, ColumnRight, _model.TotalValueY);
             _total.Show(receipt);
             DrawRules(receipt);
             CoverLight();
@@ -223,7 +196,7 @@
             _glow.SetVerticesDirty();
             _ink.SetVerticesDirty();
         }
-        private void Rule(float y) { VisorFrameGlassBend.Rule(_strokes, 1670.1736f, 2169.0889f, y, 0.5f, 1.679f, ImmersiveStyle.Frame); }
+        private void Rule(float y) { VisorFrameGlassBend.Rule(_strokes, ColumnLeft, ColumnRight, y, 0.5f, 1.679f, ImmersiveStyle.Frame); }
         private void CoverLight()
         {
             if (_light == null) return;
@@ -239,10 +212,62 @@
             _glow = null;
             _ink = null;
             _paycheck = _sold = _more = _totalLabel = _total = null;
-            Array.Clear(_names, 0, Rows);
-            Array.Clear(_counts, 0, Rows);
-            Array.Clear(_values, 0, Rows);
-            Array.Clear(_uncredited, 0, Rows);
+            Array.Clear(_rows, 0, Rows);
+        }
+
+        /// <summary>
+        /// One receipt row: its four labels, where they stand, and the choice between the credited
+        /// cash and the no-credit note. A rebuild makes new rows, so the labels never change.
+        /// </summary>
+        private sealed class ReceiptRow
+        {
+            private readonly int _index;
+            private readonly VisorFrameLabel _name;         // the row's name box
+            private readonly VisorFrameLabel _count;        // and its count run, right edge from the model
+            private readonly VisorFrameLabel _value;        // the row's credited cash
+            private readonly VisorFrameLabel _uncredited;   // or the row's no-credit note
+
+            internal ReceiptRow(RectTransform root, TMP_FontAsset font, int index)
+            {
+                _index = index;
+                float y = VisorDeskReceiptModel.RowY(index);
+                _name = Label(root, "Name" + index, font, 13.711152f, 0.9f, TextAlignmentOptions.BaselineLeft, 1.0845987f, false);
+                VisorFrameGlassBend.Place(_name, ColumnLeft, y);
+                // The count is left unplaced here because Draw positions it at the model's
+                // CountRight for this row.
+                _count = Label(root, "Count" + index, font, SmallCap, 0.60f, TextAlignmentOptions.BaselineRight, 0f, false);
+                _value = Label(root, "Value" + index, font, 16.250254f, 1f, TextAlignmentOptions.BaselineRight, 0f, true);
+                VisorFrameGlassBend.Place(_value, ColumnRight, y);
+                _uncredited = Label(root, "NotCredited" + index, font, SmallCap, 0.45f, TextAlignmentOptions.BaselineRight, 3.253796f, false);
+                // Value and no-credit note share one position; Draw shows at most one of them.
+                VisorFrameGlassBend.Place(_uncredited, ColumnRight, y);
+            }
+
+            internal void UseLight(VisorHudLight light)
+            {
+                _name.UseLight(light);
+                _count.UseLight(light);
+                _value.UseLight(light);
+                _uncredited.UseLight(light);
+            }
+
+            internal void Draw(VisorDeskReceiptModel model)
+            {
+                // Texts and levels are written even when the row stays hidden; only a row below
+                // RowCount is shown.
+                bool shown = _index < model.RowCount;
+                bool credited = model.Credited(_index);
+                _name.SetText(model.Name(_index));
+                _name.SetLevel(model.NameLevel(_index));
+                _count.SetText(model.Count(_index));
+                _count.SetLevel(model.CountLevel(_index));
+                VisorFrameGlassBend.Place(_count, model.CountRight(_index), VisorDeskReceiptModel.RowY(_index));
+                (credited ? _value : _uncredited).SetText(model.Value(_index));   // the stock prints exactly one of the two per row
+                _name.Show(shown);
+                _count.Show(shown);
+                _value.Show(shown && credited);
+                _uncredited.Show(shown && !credited);
+            }
         }
     }
 }
